Finished galaxies in the galaxy menu look the same as unfinished ones. The manager already has a rewards material array and reads the "award0" to "award2" star thresholds, but nothing uses either. The cup it works out in Awake is thrown away. It is also worked out before any stars are counted, so it could never be right.

Each available galaxy item should show the cup its collected stars earn, using the rewards materials. The cup should stay hidden for unfinished galaxies and for galaxies in any other state. It should also follow state changes when the menu is redrawn.

Awake makes one menu item per listed galaxy that is not hidden and whose name has at least three characters, by cloning GalaxyObj. It wires the clone's galaxyInstance to its Galaxy and adds it to galaxyInstanceObject. It then reads go.galaxyProgress into a local and, if that beats PlayerPrefs "award0" (30 by default), counts how many of "award0", "award1" and "award2" the progress reaches. Each read defaults to 100 inside the loop. The result is clamped into cupIndex between 0 and 2, and then the block ends. cupIndex is never stored or used, and the public rewards array is never read anywhere in these lines. The cup feature was plainly started and never finished.

The half-done code also sits in the wrong place. When Awake runs, galaxyProgress on the new instance has not been computed. initGalaxyGraphics does that later, in the AVAILABLE case, by summing "LVL_<level>_stars" over the levels of the matching GalaxyLevels entry. Awake only sees whatever value the template carried. Even if cupIndex were used there, it would be based on the wrong number. The right moment to pick a cup is just after initGalaxyGraphics sets galaxyI.galaxyProgress.

I will move the threshold logic into a method of its own, getCupIndex, which takes the star count. It returns -1 when the galaxy is not finished, meaning the count is not greater than "award0" with default 30. Otherwise it returns the count of thresholds reached minus one, clamped to 0..2. That is exactly what the dead block computed, with the same keys and the same defaults, including the odd split where "award0" defaults to 30 for the finished test but to 100 inside the loop. These keys are saved player data and may be set elsewhere, so I am not touching their names or defaults. The -1 return gives the one case the old block could not express: no cup at all.

The cup needs a place to appear. galaxyInstance has no field for a cup renderer that I could rely on, and I must not define anything in that class from here. So the manager gets a public string, rewardObjectName, defaulting to "Reward". It names the child object of each galaxy item that carries the cup. The lookup goes through the instance's transform.Find, and then that child's renderer, using the same older component shortcut style the file already uses with audio. Transform.Find also finds inactive children, which matters because I will switch the cup child off and on across redraws. An empty name, a missing child or a child without a renderer all give null. In each of those cases the cup is simply not handled, so scenes whose item template has no such child keep working exactly as now.

I chose a named child over searching with something like GetComponentInChildren for a Renderer. The galaxy items almost certainly contain other renderers, such as the galaxy texture and the tags, and picking the first one found would repaint the wrong thing. A name set in the inspector is explicit and costs one field.

showReward does the visible work. It finds the renderer and asks getCupIndex about galaxyI.galaxyProgress. If there is no cup, or rewards is null or empty, it deactivates the child. Otherwise it clamps the index to rewards.Length-1, so a designer who fills in only two materials still gets a sensible cup. It then assigns that material as sharedMaterial and activates the child. I use sharedMaterial rather than material so that each refresh does not create a fresh material instance per item. The rewards entries are shared assets meant to be reused. hideReward only deactivates the child if it exists.

The cup is optional decoration, so I do not fold a missing reward child into the numbered "problem" checks at the top of the loop. Those checks mark an item as broken and skip styling it. A template without a cup child is not broken, and treating it as one would stop galaxies from being styled at all. Items that hit those errors stay as instantiated, as before.

In initGalaxyGraphics, the AVAILABLE case calls showReward right after galaxyI.galaxyProgress is assigned. PREVIEW, LOCKED, STORE_ITEM and COMING_SOON each call hideReward. Hiding in the other states matters more than it first seems. The menu code changes galaxies[1].galaxyState to AVAILABLE and galaxies[4] to LOCKED, then calls initGalaxyGraphics again on the same instances. Without an explicit hide, a cup shown on an earlier pass, or one the template left active, would stay visible on an item that is now locked or on sale.

A few comments become false or incomplete and need fixing. The COMING_SOON comment says only the preview tag and progress bar are hidden. It now has to mention the cup as well. The header describes what Start applies to each clone, and it should say that available galaxies show their earned cup. The Awake block that computed cupIndex goes away, replaced by a short line saying cups are set in initGalaxyGraphics because they depend on the stars counted there. Removing that block changes no behaviour. It only read PlayerPrefs and wrote locals.

Here is how some example values play out, with no award prefs set. An AVAILABLE galaxy whose levels hold 45 stars in total was shown today with no cup, and the discarded block never ran on real numbers anyway. Under the new lines, 45 is greater than 30, so it counts as finished. None of the 100 defaults is reached, so cupIndex stays -1 and clamps to 0. The reward child shows rewards[0]. At exactly 30 stars, the test 30 <= 30 makes getCupIndex return -1 and the child is hidden. At 120 stars all three thresholds are met, giving index 2. With three materials that is rewards[2]. With only two it is clamped to rewards[1].

Another edge case follows from the existing level counting. A matching GalaxyLevels entry with a single level, or no matching entry at all, leaves galaxyProgress at 0 because stars are summed only when there are two or more levels. Such a galaxy therefore shows no cup. That is consistent with the progress it displays, and changing the counting rule is outside this task.

Nothing callers depend on changes. galaxies, galaxyInstanceObject and initGalaxyGraphics keep their names and types. The list holds the same items in the same order, so indexing it from the menu still reaches the same objects. The one addition visible from outside is the new inspector field and the public getCupIndex, which other screens could reuse to show the same cup.

A test should pin down getCupIndex at its edges, with the prefs cleared: 30 gives -1, 31 gives 0 and 100 gives 2. With "award0" through "award2" set to 10, 20 and 30, a value of 25 should give 1. It should also check that an item redrawn after a switch from AVAILABLE to LOCKED ends with its reward child inactive. Finally, an item template with no child named by rewardObjectName should still be styled with no errors logged.

@@ -2,7 +2,8 @@
  * Builds the galaxy menu: Awake clones the template GalaxyObj once per listed galaxy under the
  * same parent and links each clone to its Galaxy data, then Start styles every clone by its state,
  * hides the template and lays the grid out again. initGalaxyGraphics depends on the list Awake
- * fills, so Awake must run first.
+ * fills, so Awake must run first. Available galaxies with enough stars also show the cup they
+ * earned, taken from rewards, on the child named by rewardObjectName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public Galaxy[] galaxies;
 	public UIDraggablePanel dragPanel;
 	public UIGrid grid;
+	/// <summary>
+	/// Name of the child object on each galaxy item that shows the earned cup. Its renderer gets
+	/// one of the rewards materials once the galaxy is finished; leave empty to show no cups.
+	/// </summary>
+	public string rewardObjectName="Reward";
 	[System.NonSerialized]
 	public List<galaxyInstance> galaxyInstanceObject;
 	
@@ -59,26 +65,69 @@
 			
 			galaxyInstanceObject.Add(go);
 			
-			int galaxyProgress=go.galaxyProgress;
-			
-			if(galaxyProgress>PlayerPrefs.GetInt("award0",30))//if finished
+			// Cups depend on the stars counted in initGalaxyGraphics, so they are set there.
+		}
+	}
+	/// <summary>
+	/// Returns the cup earned with the given number of stars: -1 while the galaxy is not finished
+	/// (no more stars than "award0", 30 by default), otherwise the number of "award0".."award2"
+	/// thresholds reached minus one, kept between 0 and 2.
+	/// </summary>
+	public int getCupIndex(int galaxyProgress)
+	{
+		if(galaxyProgress<=PlayerPrefs.GetInt("award0",30))
+			return -1;
+		
+		int cupIndex=-1;
+		for(int i=0;i<3;i++)
+		{
+			int enough=PlayerPrefs.GetInt("award"+i.ToString(),100);
+			
+			if(galaxyProgress>=enough)
 			{
-				int cupIndex=-1;
-				for(int i=0;i<3;i++)
-				{
-					int enough=PlayerPrefs.GetInt("award"+i.ToString(),100);
-					
-					if(galaxyProgress>=enough)
-					{
-						cupIndex++;
-					}
-				}
-				
-				cupIndex=Mathf.Clamp(cupIndex,0,2);
-			
+				cupIndex++;
 			}
-			
-		}
+		}
+		
+		return Mathf.Clamp(cupIndex,0,2);
+	}
+	Renderer findRewardRenderer(galaxyInstance galaxyI)
+	{
+		if(string.IsNullOrEmpty(rewardObjectName))
+			return null;
+		
+		Transform rewardTransform=galaxyI.transform.Find(rewardObjectName);
+		if(rewardTransform==null)
+			return null;
+		
+		return rewardTransform.renderer;
+	}
+	/// <summary>
+	/// Shows the cup matching the item's galaxyProgress, or hides the reward child when the galaxy
+	/// is not finished or no rewards materials are set. Items without a reward child are left alone.
+	/// </summary>
+	void showReward(galaxyInstance galaxyI)
+	{
+		Renderer rewardRenderer=findRewardRenderer(galaxyI);
+		if(rewardRenderer==null)
+			return;
+		
+		int cupIndex=getCupIndex(galaxyI.galaxyProgress);
+		if(cupIndex<0 || rewards==null || rewards.Length==0)
+		{
+			rewardRenderer.gameObject.SetActive(false);
+			return;
+		}
+		
+		cupIndex=Mathf.Min(cupIndex,rewards.Length-1);
+		rewardRenderer.sharedMaterial=rewards[cupIndex];
+		rewardRenderer.gameObject.SetActive(true);
+	}
+	void hideReward(galaxyInstance galaxyI)
+	{
+		Renderer rewardRenderer=findRewardRenderer(galaxyI);
+		if(rewardRenderer!=null)
+			rewardRenderer.gameObject.SetActive(false);
 	}
 	// Use this for initialization
 	void Start ()
@@ -150,6 +199,7 @@
 					galaxyI.galaxyProgress=0;
 					galaxyI.lockedObject.SetActive(false);
 					galaxyI.previewTag.SetActive(true);
+					hideReward(galaxyI);
 					galaxyI.itemText.gameObject.SetActive(false);
 					break;
 					
@@ -187,6 +237,8 @@
 					galaxyI.previewTag.SetActive(false);
 					galaxyI.levelsTotal=levels.Count;
 					galaxyI.galaxyProgress=galaxyProgress;
+					// The cup follows the stars just counted; unfinished galaxies show none.
+					showReward(galaxyI);
 					galaxyI.lockedObject.SetActive(false);
 					galaxyI.itemText.gameObject.SetActive(false);
 					break;
@@ -198,6 +250,7 @@
 					galaxyI.isLocked=true;
 					galaxyI.ProgressBar.SetActive(false);
 					galaxyI.lockedObject.SetActive(true);
+					hideReward(galaxyI);
 					
 					break;
 					
@@ -208,13 +261,16 @@
 					galaxyI.lockedObject.SetActive(false);
 					
 					galaxyI.priceTag.SetActive(true);
+					hideReward(galaxyI);
 					galaxyI.ProgressBar.SetActive(false);  
 					break;
 					
-				// Only the preview tag and progress bar are hidden; other children keep the
+				// Only the preview tag, progress bar and cup are hidden; other children keep the
 				// template's setting.
 				case Galaxy.GALAXY_STATE.COMING_SOON:
 					
+					hideReward(galaxyI);
+					
 					galaxyI.previewTag.SetActive(false);
 					
 					galaxyI.ProgressBar.SetActive(false);
